The conversions between trade direction and side, and between booking-type code and booking type, each spell out their known pairs twice: once for each direction of travel. Nothing ties the two copies together, so a new or corrected value can be entered one way and missed or mistyped the other, and an order would then come back from a trade capture with a different side or booking type. Each pair should be stated in one place that serves both directions, and clashing pairs should fail loudly. Every conversion must keep giving the results it gives today, including for blank, null and unknown input.

The four conversion methods are really two mappings, each written as a pair of switches. ConvertTradeDirection says that bought is Side.Bought and sold is Side.Sold, and ConvertSide says the same thing backwards. ConvertBookingType says that "0" is B2B and "1" is B2C, and GetBookingType repeats that backwards. The header comment promises that the booking-type methods are inverses, but that promise is kept only by whoever last typed the cases.

Today the copies agree, so there is no wrong result to repair. The weakness is what happens at the next change. If someone adds a third booking-type code to ConvertBookingType and forgets GetBookingType, the compiler is content: the code converts to the new type on the way out, and the default branch returns null on the way back. A swapped literal is just as quiet. If GetBookingType returned "1" for B2B, an order with "0" would come back as "1".

This matters because both directions are in real use. OrderModelConverter sets request.Side and report.Side through ConvertTradeDirection, and it fills order.Side and order.BookingType from a trade capture through ConvertSide and GetBookingType. A mismatch between two switches would therefore end up in order data, where a flipped side or booking type is far harder to trace than a failure close to the mapping.

So I want each pair written once and the opposite lookup computed from it. Two static dictionaries hold the pairs, SidesByDirection and BookingTypesByCode, and two more, DirectionsBySide and CodesByBookingType, are built from them with ToDictionary by exchanging key and value. Adding a value then means adding one line, and both methods know about it. The order of the fields counts, because static initialisers run in textual order, so each derived table has to stand below its source.

I considered keeping the switches and having the reverse methods search by calling the forward ones over every enum value. That also gives a single source for the direction pairs, but it does not help with the booking-type codes, which are strings with nothing to enumerate. A small generic two-way map class would work for both, yet it is a lot of machinery for two mappings of two pairs each. Plain dictionaries plus a derived reverse are enough.

The fallbacks need care, since they are not pairs and must not become pairs. TradeDirection.blank becomes Side.Unspecified because it has no entry, and Unspecified becomes blank for the same reason. If I put blank into the table, an unknown side would still need its own fallback, and the rule would be stated twice again. I keep each fallback explicit in its method instead of leaning on the value TryGetValue leaves behind, because that would be the enum's zero member, and I would rather not depend on which name holds zero.

Null is the one input where a dictionary behaves differently from a switch. The present switch on a null string simply falls to default and gives BookingType.Unspecified, while TryGetValue with a null key throws ArgumentNullException. OrderModelConverter passes an order's BookingType string into GetAccountDetails, which probably hands it on to ConvertBookingType, and an order without one is quite likely. So ConvertBookingType checks for null before the lookup and still answers Unspecified. The enum-keyed lookups have no such case.

String matching stays as strict as it is. A switch on strings compares by ordinal equality, and so does a Dictionary keyed by String with its default comparer. Take " 0" with its leading space: the present switch matches neither case and returns Unspecified, and the new lookup finds no key and returns Unspecified as well. "B2B" as text is treated the same way in both. No trimming or case folding creeps in.

Following a known value through both versions shows the round trip. With "1", the present ConvertBookingType hits its second case and returns B2C, and GetBookingType returns "1" for B2C. Under the new lines, BookingTypesByCode holds "1" against B2C, and CodesByBookingType, derived from it, holds B2C against "1", so the answers are identical. For Unspecified, the present GetBookingType returns null from its default branch, and the new one finds no entry and returns null too.

Deriving the reverse also brings a useful strictness. If two codes were given the same booking type, ToDictionary would throw on the duplicate key, and a repeated code would throw from the collection initialiser. Either surfaces as a TypeInitializationException, at the latest when a conversion first touches the tables, instead of as a quietly wrong order. The price is that a deliberate many-to-one mapping, say two directions that both report as Sold, cannot simply be added as another line; someone would have to decide which direction comes back. I think that decision should be forced, and I note the restriction beside the tables.

Sharing the tables statically is safe here. They are private, filled during type initialisation, and the four methods only read them; a Dictionary supports concurrent readers as long as nobody writes. The methods remain public instance methods with the same signatures, so the helper field in OrderModelConverter and its calls compile as they are. The only further needs are the System.Collections.Generic and System.Linq imports, and a header comment that explains why values survive a round trip.

A test should pin the behaviour from outside, not the tables. For bought and sold, converting to a side and back should return the starting value, and likewise for "0" and "1" through the booking-type methods. The expected partner should also be asserted by name, because a round trip alone would pass even if bought and sold were exchanged in the table. Then come the fallbacks: blank to Unspecified and back to blank, an undefined side value to blank, null, " 0" and "B2B" to BookingType.Unspecified, and Unspecified to a null code. The null case deserves its own test, since it is the one that a careless dictionary lookup would turn into an exception.

@@ -2,13 +2,15 @@
  * Converts between the order-manager representation and the protobuf trade-capture models: trade
  * direction to side and back, a booking-type code string to the booking-type enum and back, and an
  * account number to an account record. It also builds the sender location string that the
- * converters stamp on outgoing messages. The two booking-type methods are inverses for the two
- * known codes, so values survive a round trip.
+ * converters stamp on outgoing messages. Each side pair and booking-type pair is stated once and
+ * the reverse lookup is derived from it, so known values survive a round trip.
  */
 using CALRIRIX.Business.OrderManager;
 using CALRIRIX.Protobuf.Models;
 using CALRIRIX.GeneralFunctionLibrary.EnumTypes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -16,6 +18,27 @@
 {
     public class ConverterHelper
     {
+        // The known pairs, each stated once. Values without a pair are left out; the methods below
+        // choose the fallback. The reverse tables must stay below their sources, and a value used
+        // in two pairs makes the type initialiser throw.
+        private static readonly Dictionary<TradeDirection, Side> SidesByDirection = new Dictionary<TradeDirection, Side>
+        {
+            { TradeDirection.bought, Side.Bought },
+            { TradeDirection.sold, Side.Sold }
+        };
+
+        private static readonly Dictionary<Side, TradeDirection> DirectionsBySide =
+            SidesByDirection.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<String, BookingType> BookingTypesByCode = new Dictionary<String, BookingType>
+        {
+            { "0", BookingType.B2B },
+            { "1", BookingType.B2C }
+        };
+
+        private static readonly Dictionary<BookingType, String> CodesByBookingType =
+            BookingTypesByCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Resolves the host entry for the machine name on every call and takes the first address
         /// in its list, so the result is "machine/address". Any exception from the DNS lookup
@@ -48,71 +71,35 @@
 
         public Side ConvertTradeDirection(TradeDirection direction)
         {
-            switch (direction)
-            {
-                case TradeDirection.bought:
-                    return Side.Bought;
-
-                case TradeDirection.sold:
-                    return Side.Sold;
-
-                default:
-                    // Every direction other than bought or sold, blank included, becomes
-                    // Unspecified.
-                    return Side.Unspecified;
-            }
-
+            // Every direction without a pair, blank included, becomes Unspecified.
+            Side side;
+            return SidesByDirection.TryGetValue(direction, out side) ? side : Side.Unspecified;
         }
 
         public TradeDirection ConvertSide(Side side)
         {
-            switch (side)
-            {
-                case Side.Bought:
-                    return TradeDirection.bought;
-
-                case Side.Sold:
-                    return TradeDirection.sold;
-
-                default:
-                    // Unspecified and any other side become blank, so blank survives a round trip
-                    // with ConvertTradeDirection.
-                    return TradeDirection.blank;
-            }
+            // Unspecified and any other side without a pair become blank, so blank survives a round
+            // trip with ConvertTradeDirection.
+            TradeDirection direction;
+            return DirectionsBySide.TryGetValue(side, out direction) ? direction : TradeDirection.blank;
         }
 
         public BookingType ConvertBookingType(String bookingType)
         {
-            // The match is exact and ordinal: "0" gives B2B, "1" gives B2C, and " 0", "B2B" or
-            // null give Unspecified.
-            switch (bookingType)
-            {
-                case "0":
-                    return BookingType.B2B;
-
-                case "1":
-                    return BookingType.B2C;
-
-                default:
-                    return BookingType.Unspecified;
-            }
+            // The match is exact and ordinal, so " 0" or "B2B" give Unspecified. Null does too, but
+            // has to be tested first because the dictionary rejects a null key.
+            BookingType known;
+            return bookingType != null && BookingTypesByCode.TryGetValue(bookingType, out known)
+                ? known
+                : BookingType.Unspecified;
         }
 
         public String GetBookingType(BookingType bookingType)
         {
-            switch (bookingType)
-            {
-                case BookingType.B2B:
-                    return "0";
-
-                case BookingType.B2C:
-                    return "1";
-
-                default:
-                    // Null for Unspecified means that converting the result back with
-                    // ConvertBookingType gives Unspecified again.
-                    return null;
-            }
+            // Null for Unspecified means that converting the result back with ConvertBookingType
+            // gives Unspecified again.
+            String code;
+            return CodesByBookingType.TryGetValue(bookingType, out code) ? code : null;
         }
 
     }
